The checklist test builds each matching dimmer entry field by field inside a loop. This buries which devices are chosen and means any further test needing a device that matches the file's dimmer has to copy the whole block. The matching-dimmer setup should be defined once and be reusable by name.

In the checklist test, the list of chosen devices starts with a `foreach` over nodes 2 and 3. The loop body creates a `DeviceInfo` and sets six properties: the device from `controller.Devices.GetByNodeID`, the three manufacturer IDs 0x0005, 0x4341 and 0x0001, the key "CA0001" and the type "InTouch Dimmer". These values describe the dimmer held in the firmware file, not anything particular to this test. Because they sit inline, a reader has to scan the loop to see that the list begins with two matching entries for nodes 02 and 03. Another test that needs a matching device would have to copy all of it.

I want a small private static helper in the class that takes the controller and a node ID and returns a `DeviceInfo` filled exactly as the loop fills it. The list then starts as a collection initializer with `ChosenDimmer(controller, 2)` and `ChosenDimmer(controller, 3)`. Keeping the loop and only moving its body would save less, because the loop exists only to avoid writing two construction blocks, and the helper already does that.

I could also give the "CA0009" entry and the entry with nothing set their own helper. I leave them inline on purpose. The second one relies on `ProductKey` and the IDs never being assigned at all. A shared helper would have to assign something or branch around it, and the test exists to show that an untouched entry fails without a flash. The existing comments explain those two entries well.

The order must not change, because the image-index assertion reads positions 0 to 3. After the change, nodes 2 and 3 are still first and second, `notInFile` is third and `withoutIDs` is fourth. Node 02 still lands at index 0, so `{ 1, 2, 2, 2 }` and the version "1.10" at `Items[0]` hold as before. The literals 2 and 3 are constants, so they convert implicitly to the `byte` parameter. No checks are loosened, and the comment that the key and IDs match the dimmer stays next to the entries it describes.

@@ -18,6 +18,19 @@
             "node 02 0005 4341 0001 1.5",
             "node 03 0005 4341 0001 -",
         };
+
+        // A chosen device whose key and IDs match the dimmer in the file.
+        private static DeviceInfo ChosenDimmer(ZWaveController controller, byte nodeID)
+        {
+            DeviceInfo deviceInfo = new DeviceInfo();
+            deviceInfo.Device = controller.Devices.GetByNodeID(nodeID);
+            deviceInfo.ManufacturerID = 0x0005;
+            deviceInfo.ManufacturerProductTypeID = 0x4341;
+            deviceInfo.ManufacturerProductID = 0x0001;
+            deviceInfo.ProductKey = "CA0001";
+            deviceInfo.ProductType = "InTouch Dimmer";
+            return deviceInfo;
+        }
 
         [Fact]
         public void TransferFlashesAnsweringDeviceAndRetriesSilentOneUntilAborted()
@@ -47,19 +60,8 @@
         {
             ZWaveController controller = Connect(new ZWaveController(), NETWORK);
             IW_FirmwareFile firmwareFile = new IW_FirmwareFile(WriteFirmwareFile(FIRMWARE_TEXT));
-            List<DeviceInfo> devices = new List<DeviceInfo>();
-            foreach (byte nodeID in new byte[] { 2, 3 })
-            {
-                DeviceInfo deviceInfo = new DeviceInfo();
-                deviceInfo.Device = controller.Devices.GetByNodeID(nodeID);
-                deviceInfo.ManufacturerID = 0x0005;
-                deviceInfo.ManufacturerProductTypeID = 0x4341;
-                deviceInfo.ManufacturerProductID = 0x0001;
-                // The key and IDs match the dimmer in the file.
-                deviceInfo.ProductKey = "CA0001";
-                deviceInfo.ProductType = "InTouch Dimmer";
-                devices.Add(deviceInfo);
-            }
+            // The key and IDs match the dimmer in the file.
+            List<DeviceInfo> devices = new List<DeviceInfo> { ChosenDimmer(controller, 2), ChosenDimmer(controller, 3) };
             // a device that the file doesn't hold, and one whose IDs and key are unknown, fail without a flash
             DeviceInfo notInFile = new DeviceInfo();
             notInFile.Device = controller.Devices.GetByNodeID(2);
